Readings passed through the scaling that returns a value together with its unit are only ever scaled up. A current of 0.005 А stays 0.005 А, although 5 мА is far easier to read. Angles, temperatures and per-unit values wrongly take a kilo prefix, and a unit that already has a prefix gets a second one, such as "ккВ".

Small voltages, currents and resistances should read in milli or micro, angles, temperatures and "о.е." should never be prefixed, and existing prefixes should be combined, also in the separately requested unit text. Plain units at 1000 and above must read as today.

The scaling picks its power of ten from the number alone. GetMultiplePow takes the absolute value, returns 0 for anything under 1e3, and otherwise answers 3, 6 or 9. GetMultipleValue divides by that power and GetMultipleUnit puts the matching letter in front of the unit. The overload with a ref unit simply calls both. None of these steps asks what the unit is, and that is the root of all three complaints.

The first complaint is the missing lower half. With 0.005 and "А", GetMultiplePow gives 0, so the ref overload returns 0.005 and leaves "А" alone. ChartViewModel uses that overload for the Rms value and FileViewModel uses it for PrimaryValue, so a small reading probably ends up on screen as a row of zeros, or loses its digits to rounding. I want 5 and "мА" here, and 400 with "мкВ" for 0.0004 В.

The second complaint is that some quantities should not be scaled at all. An angle of 1234 with "°" comes back as 1.234 "к°", and a per-unit value of 1234 becomes 1.234 "ко.е.". Nobody writes that. It would get worse if I only extended the power choice downwards, because 0.95 о.е. is an everyday value and would turn into 950 "мо.е.". So the lower half cannot be added without also looking at the kind of quantity.

The third complaint is the doubled prefix. For 12345 and "кВ" the present code concatenates and yields 12.345 "ккВ". ChartData calls GetPowByPrefix on its unit, so most channels probably arrive already bare, but these methods are public and accept any string. The right answer is 12.345 "МВ": the number is divided by a thousand and the unit moves up one step.

The obvious shortcut is to let GetMultiplePow return -3 and -6 as well. I reject it because GetMultipleValue receives only a number. FABTReport asks for the value and the unit in two separate calls, and the value call has no unit to look at. If the unit call refused a milli prefix for "°" while the value call still multiplied by a thousand, the report would print a wrong number, which is far worse than an awkward one. The ref overload has both halves in hand, so that is where the unit-dependent choice belongs.

I therefore describe the permitted range of powers per UnitType in a table. Voltage, current and resistance run from -6 to 9. Powers, frequency and its derivative run from 0 to 9, because a milli prefix there is unusual and "мвар" is too easily misread as "Мвар". Angle, temperature and relative values get the range 0 to 0. A table keeps this decision in one place beside the other unit tables, and a maintainer who disagrees about frequency, for instance, changes a single entry.

The ref overload first separates any prefix from the unit with GetPowByPrefix, then walks down from the top of the range in steps of three and stops at the first power that leaves an absolute value of at least 1. The shift applied to the number is the target power minus the power the unit already carried. For 0.005 "А" the steps at 9, 6, 3 and 0 all give less than 1, and -3 gives 5, so the result is 5 "мА". For 12345 "кВ" the step at 9 gives about 0.012 and the step at 6 gives 12.345, so the result is "МВ". A value of 0.5 "кВ" becomes 500 "В", which is also easier to read.

Working with the difference of powers, and not converting to the base unit first, avoids needless rounding. When the unit is already right the shift is 0 and the number comes back untouched. For downward scaling I multiply by a positive power of ten and do not divide by a negative one, since 1000 and 1000000 are exact doubles while 0.001 is not. For ordinary values in a bare unit at 1000 and above the division is the same as today's, so 12345 "В" still gives 12.345 "кВ".

Some inputs fit no step. Zero never reaches 1, and neither does NaN, because every comparison with it is false. Residue such as 1e-12 В is below even the micro step. In all those cases the value and unit stay as they were given, which matches today's result and keeps a numerical zero from reading as a fraction of a microvolt. Infinity does need its own check, since it would pass the test at the very first step and come out as giga; today it keeps its unit.

Units whose type is not in the range table keep the present path through GetMultipleUnit and GetMultipleValue. I have no basis for deciding whether an unfamiliar unit may take a milli prefix, and a channel with an unrecognised or empty unit should not change its reading because of this work.

The separate string overload can still have the doubled prefix repaired safely, because that does not alter which power the number is divided by. It adds the unit's own power to the one chosen from the value and writes a prefix for the sum, so FABTReport would show "МВ" for 12345 "кВ" with the same 12.345 next to it. If the sum goes past giga there is no prefix in the table, so it falls back to the old concatenation, and value and text still agree, awkward as it looks. The overload still scales "°" upwards, as it must while its partner does, and a small reading in that report stays in its plain unit.

The choice between Cyrillic and Latin letters keeps its existing loop, now in a helper that both overloads use, with the letters themselves moved into a table that also holds "мк", "м", "µ" and "m". I pass it the unit as it came in and not the stripped one. That matters for "kΩ": the loop recognises neither script in a bare "Ω" and would choose a Cyrillic prefix, while the incoming "k" correctly marks the unit as Latin and gives "MΩ". A bare "Ω" continues to get the Cyrillic letter.

The wording around these methods has to follow. The description of the ref overload speaks only of kilo, mega and giga, which is no longer the whole story, and the one on GetMultiplePow should say why it never goes below 0, or somebody will add the missing half there and break the pairing.

Tests should pin the ref overload with 0.005 "А" giving 5 "мА", 0.5 "V" giving 500 "mV", 12345 "кВ" giving 12.345 "МВ", and 12345 "В" unchanged from today. They should also hold 1234 and 0.95 fixed for "°" and "о.е.", check that zero, NaN and infinity keep their unit, and check 0.5 "Гц" stays put. For the separate pair, one test should confirm that 12345 "кВ" gives "МВ" alongside 12.345, and another that 0.005 "А" is still left alone by both calls. Comparisons of scaled numbers are best made with a small tolerance.

@@ -29,7 +29,38 @@
             { UnitType.Temperature, "°C" }, { UnitType.Relative, "о.е." }
         };
 
-        // Longer prefixes first, so "мк" is not read as "м".
+        // The largest power of ten that has a prefix here (giga).
+        private const int MaxMultiplePow = 9;
+
+        // Powers of ten within which each quantity is shown. Small voltages, currents and resistances
+        // go down to micro; angles, temperatures and per-unit values never take a prefix.
+        private static readonly Dictionary<UnitType, (int Min, int Max)> mMultipleRanges = new Dictionary<UnitType, (int Min, int Max)>
+        {
+            { UnitType.Voltage, (-6, MaxMultiplePow) },
+            { UnitType.Current, (-6, MaxMultiplePow) },
+            { UnitType.Resistance, (-6, MaxMultiplePow) },
+            { UnitType.ActivePower, (0, MaxMultiplePow) },
+            { UnitType.ReactivePower, (0, MaxMultiplePow) },
+            { UnitType.ApparentPower, (0, MaxMultiplePow) },
+            { UnitType.Frequency, (0, MaxMultiplePow) },
+            { UnitType.FrequencyDerivative, (0, MaxMultiplePow) },
+            { UnitType.PlaneAngle, (0, 0) },
+            { UnitType.Temperature, (0, 0) },
+            { UnitType.Relative, (0, 0) }
+        };
+
+        // Prefixes written for each power of ten, for Cyrillic and for Latin units.
+        private static readonly Dictionary<int, (string Local, string Latin)> mMultiplePrefixes = new Dictionary<int, (string Local, string Latin)>
+        {
+            { -6, ("мк", "µ") },
+            { -3, ("м", "m") },
+            { 0, ("", "") },
+            { 3, ("к", "k") },
+            { 6, ("М", "M") },
+            { MaxMultiplePow, ("Г", "G") }
+        };
+
+        // Prefixes read from a unit; longer ones first, so "мк" is not read as "м".
         private static readonly (string Prefix, int Pow)[] mPrefixes =
         {
             ("мк", -6), ("µ", -6), ("μ", -6), ("u", -6), ("м", -3), ("m", -3),
@@ -92,26 +123,52 @@
 
         /// <summary>
         /// Power of ten (0, 3, 6 or 9) of the kilo/mega/giga multiple that keeps |value| below 1000.
+        /// Chosen from the number alone, so it never goes below 0: whether a small value may take a
+        /// milli or micro prefix depends on the unit, which GetMultipleValue does not get.
         /// </summary>
         private static int GetMultiplePow(double value)
         {
             double a = Math.Abs(value);
             if (double.IsNaN(a) || double.IsInfinity(a) || a < 1e3)
                 return 0;
-            return a < 1e6 ? 3 : a < 1e9 ? 6 : 9;
-        }
-
-        public static double GetMultipleValue(double value) => value / Math.Pow(10, GetMultiplePow(value));
+            return a < 1e6 ? 3 : a < 1e9 ? 6 : MaxMultiplePow;
+        }
+
+        /// <summary>
+        /// Divides value by 10^pow, using only positive powers of ten, which are exact.
+        /// </summary>
+        private static double ScaleByPow(double value, int pow) =>
+            pow < 0 ? value * Math.Pow(10, -pow) : value / Math.Pow(10, pow);
+
+        /// <summary>
+        /// Value scaled to its kilo/mega/giga multiple; the unit to show with it comes from
+        /// GetMultipleUnit for the same value.
+        /// </summary>
+        public static double GetMultipleValue(double value) => ScaleByPow(value, GetMultiplePow(value));
 
         /// <summary>
         /// The unit with the prefix that GetMultipleValue applies ("В" and 12345 give "кВ"); Latin
-        /// prefixes for a Latin unit.
+        /// prefixes for a Latin unit. A prefix the unit already has is combined with the new one
+        /// ("кВ" and 12345 give "МВ").
         /// </summary>
         public static string GetMultipleUnit(double value, string unit)
         {
             int pow = GetMultiplePow(value);
             if (pow == 0)
                 return unit;
+            string bareUnit = unit;
+            int totalPow = pow + GetPowByPrefix(ref bareUnit);
+            // Nothing above giga to combine into: keep the unit whole, so that it still fits the value.
+            if (totalPow > MaxMultiplePow)
+                return GetPrefix(pow, unit) + unit;
+            return GetPrefix(totalPow, unit) + bareUnit;
+        }
+
+        /// <summary>
+        /// The prefix for a power of ten, in the script of the given unit.
+        /// </summary>
+        private static string GetPrefix(int pow, string unit)
+        {
             bool latin = false;
             foreach (char c in unit ?? string.Empty)
                 if (c >= 'A' && c <= 'z')
@@ -121,15 +178,37 @@
                     latin = false;
                     break;
                 }
-            string prefix = pow == 3 ? (latin ? "k" : "к") : pow == 6 ? (latin ? "M" : "М") : (latin ? "G" : "Г");
-            return prefix + unit;
-        }
-
-        /// <summary>
-        /// Scales value to a kilo/mega/giga multiple and writes the prefixed unit back.
+            var prefixes = mMultiplePrefixes[pow];
+            return latin ? prefixes.Latin : prefixes.Local;
+        }
+
+        /// <summary>
+        /// Scales value to the multiple that suits its quantity and writes the prefixed unit back:
+        /// 0.005 "А" gives 5 "мА", 12345 "кВ" gives 12.345 "МВ", and "°" or "о.е." is never prefixed.
+        /// Unknown units are only scaled up, as by GetMultipleValue.
         /// </summary>
         public static double GetMultipleUnit(double value, ref string unit)
         {
+            string bareUnit = unit;
+            int unitPow = GetPowByPrefix(ref bareUnit);
+            if (mMultipleRanges.TryGetValue(GetUnitType(bareUnit), out var range))
+            {
+                if (double.IsInfinity(value))
+                    return value;
+                // Take the largest multiple that leaves at least one whole unit.
+                for (int pow = range.Max; pow >= range.Min; pow -= 3)
+                {
+                    double scaled = ScaleByPow(value, pow - unitPow);
+                    if (Math.Abs(scaled) >= 1)
+                    {
+                        unit = GetPrefix(pow, unit) + bareUnit;
+                        return scaled;
+                    }
+                }
+                // Zero, NaN and values below the range keep the unit they came with.
+                return value;
+            }
+
             unit = GetMultipleUnit(value, unit);
             return GetMultipleValue(value);
         }
